Every call this class makes into the Java AdsManager runs on whatever thread Unity calls it from, which is Unity's own player thread on Android, not the Android UI thread. Showing an interstitial or the end-game dialog creates views and dialogs, and Android only allows that on the UI thread. The C# side gives the Java library no such guarantee today.

The library's init, its settings reload and all show requests should run on the Android UI thread, in the order the game makes them. A failure inside such a call should be reported in the Unity log and not crash the app.

Right now the constructor reads Unity's current activity and writes the settings fields through initAdsSettings. It then loads the Java AdsManager class and calls its static init directly. The later methods work the same way. showInsertialAdsGameOver, showInsertialAdsMainMenu and showEndGameDialog each make a synchronous CallStatic after checking that adsManager is not null. initAdsSettings also calls the Java initAdsSettings synchronously once the manager exists. All of these calls run on the thread that invokes the C# method, which in a Unity game on Android is the player thread.

An ad library that shows full-screen interstitials and a dialog that takes an Activity has to create Android views. Android rejects that work outside the UI thread: creating a Dialog needs a Looper, and touching views from another thread throws. The Java side probably posts to the UI thread internally in some places, but nothing on the C# side ensures it. The end-game dialog in particular is handed the activity and is very likely built right away. The bridge should own this, because it is the one place that knows it is crossing from Unity's thread into Android.

The tool for this is already in hand. Unity's activity object exposes Java's runOnUiThread, and UnityEngine provides AndroidJavaRunnable, which Unity turns into a Java Runnable proxy. So I add one private helper. It takes an AndroidJavaRunnable and calls activity.Call("runOnUiThread", ...) with a runnable that wraps the given call. Each AdsManager call then goes through this helper as a small lambda. I keep the helper's name in the file's lowerCamel Java-style naming.

One alternative is to expose a separate "show on UI thread" variant next to each existing method. That would leave the unsafe path as the default and make callers choose. The existing callers build this class through the shared API and call the interface methods directly, so the fix belongs inside those methods. Another option is to push the whole constructor, including the field writes, onto the UI thread. I keep the AdPlayerSettings writes synchronous instead. They are plain static field stores, and more importantly they read Api.IpAdsSettings, which is Unity-side state that should not be read from the Android UI thread. Only the calls into AdsManager itself are queued. The existing comment in the constructor stays true: the fields are set before init is queued, so the Java init still starts with the values already in place.

Ordering matters. Init is now queued in the constructor, and every later show request or settings reload is queued on the same UI thread message queue. So they run in the order the game issued them, and a show can never overtake init. The null checks in the show methods and in initAdsSettings stay exactly as they are. The constructor still assigns adsManager before it queues init, so the captured field is set when the runnable runs.

Exceptions need care. When a Unity runnable proxy throws, the exception is carried back into the Java looper. An exception escaping a UI-thread runnable ends the process. So the wrapper catches System.Exception and passes it to Debug.LogException, which is safe to call off Unity's main thread. This is a real change callers can notice. Before, a Java failure in showEndGameDialog surfaced as an AndroidJavaException thrown out of the C# call. Now the C# call returns normally and the failure appears only in the log. Likewise, the show methods now return before the ad is actually shown. They return as soon as the request is queued. Neither change should matter to the existing caller, which only constructs the manager and calls through the interface, but both are worth stating.

Take the game calling showEndGameDialog at game over. Today Java showEndGameDialog runs immediately on the player thread with the activity, and any dialog construction happens there. With the change, the call posts a Runnable and returns. On the next UI loop iteration the same static showEndGameDialog runs with the same activity argument, now on the UI thread. For a second example, suppose IpAdsSettings.AdVendor changes and initAdsSettings is called. The nine SetStatic writes still happen at once on the calling thread. The Java initAdsSettings reload, which used to run synchronously, is queued behind any show request already waiting.

The header comment says every later method is a plain static call. I rewrite it to say that AdsManager calls are queued on the UI thread while the settings fields are written directly. setAdVendor only writes a field and never calls AdsManager, so it needs no change. runOnUiThread runs the action inline if it is already called from the UI thread, so that case needs no special handling.

A test on a device should pin down a few things. First, the end-game dialog and both interstitials appear without any thread exception when triggered from a MonoBehaviour. Second, a show requested immediately after construction runs after init. Third, changing a setting and calling initAdsSettings leaves the Java fields set before the reload runs. Finally, forcing a Java call to fail, for example by calling a show method before the library is configured, should produce a logged exception in the Unity log rather than terminating the app.

@@ -1,9 +1,11 @@
 /*
  * Connects the ad API to a Java ad library through Unity's Android bridge. The constructor gets
  * Unity's current activity, writes every IpAdsSettings value into the Java AdPlayerSettings class,
- * then loads the Java AdsManager class and calls its static init with the activity. Each later
- * method is a static call on one of those Java classes. The show methods and the end-game dialog
- * return silently while adsManager is null.
+ * then loads the Java AdsManager class and queues its static init with the activity on the Android
+ * UI thread. The settings fields are still written directly from the calling thread, but every call
+ * into AdsManager, including the settings reload and the show methods, is queued on the UI thread,
+ * in the order it was made, because the Java side creates views and dialogs. The show methods and
+ * the end-game dialog return silently while adsManager is null.
  */
 using UnityEngine;
 
@@ -24,7 +26,9 @@
             // values already set.
             initAdsSettings();
             adsManager = new AndroidJavaClass("com.allerix.androidads.AdsManager");
-            adsManager.CallStatic("init", activity);
+            // Queued like every other AdsManager call, so it runs before any show request the game
+            // makes afterwards.
+            runOnUiThread(() => adsManager.CallStatic("init", activity));
         }
 
         /// <summary>
@@ -53,7 +57,8 @@
             // loaded.
             if (adsManager != null)
             {
-                adsManager.CallStatic("initAdsSettings");
+                // The fields above are written at once; only the reload is queued on the UI thread.
+                runOnUiThread(() => adsManager.CallStatic("initAdsSettings"));
             }
         }
 
@@ -63,7 +68,7 @@
             {
                 return;
             }
-            adsManager.CallStatic("showInsertialAdsGameOver");
+            runOnUiThread(() => adsManager.CallStatic("showInsertialAdsGameOver"));
         }
 
         public void showInsertialAdsMainMenu()
@@ -72,7 +77,7 @@
             {
                 return;
             }
-            adsManager.CallStatic("showInsertialAdsMainMenu");
+            runOnUiThread(() => adsManager.CallStatic("showInsertialAdsMainMenu"));
         }
 
         public void showEndGameDialog()
@@ -82,7 +87,29 @@
                 return;
             }
             // Unlike the two interstitial calls, the dialog call passes the activity along.
-            adsManager.CallStatic("showEndGameDialog", activity);
+            runOnUiThread(() => adsManager.CallStatic("showEndGameDialog", activity));
+        }
+
+        /// <summary>
+        /// Queues a call into the Java ad library on the Android UI thread. Interstitials and
+        /// dialogs create views, which Android only allows on that thread, while Unity calls this
+        /// class from its own player thread. Calls run in the order they are queued. A failure
+        /// inside the queued call is logged instead of being thrown back into the Java looper,
+        /// where it would end the application.
+        /// </summary>
+        void runOnUiThread(AndroidJavaRunnable call)
+        {
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }));
         }
     }
 }
